The tips loader checks that every tip has a known category and unlock tier, but it stops there. Anything that wants to choose which tips can fire on a channel has to repeat the category names and the "default"/"late" strings itself. A typo in that code, such as "Helm", quietly matches nothing and the channel goes silent. The loader that owns the allowlists should also answer "which tips may fire on this channel, given whether the late tier is unlocked", reject an unknown channel loudly, and expose the channel list and tier names for callers to use.

Today the class does one thing. It deserializes the document and then runs it through `Validate`. That pass checks each tip's `Category` against `KnownCategories` and its `Unlock` against `KnownUnlocks`, and both are private string arrays. Once a spec is loaded, the caller only has the raw `Tips` collection. To show a tip on the helm channel, the caller must write its own filter with literal strings such as "helm" and "default". The test that checks for a default tip already compares against the literal "default". The allowlists exist to make mistakes fail loudly, yet the one place that uses categories at runtime has no such protection.

The underlying problem is that the knowledge of what a valid channel or tier is stays inside this class and is used only during validation. So the fix belongs here, not in each caller. I will add a query that takes a validated `TipsSpec`, a category and a flag for whether the late tier is unlocked. It returns the texts of the matching tips in file order. An unknown category throws an `ArgumentException` that lists the known channels, in the same style as the validation messages. The channel list becomes public as a read-only view through `Array.AsReadOnly`, so a caller cannot change the allowlist. The two tier names become public constants, and `KnownUnlocks` is built from them, so the tier strings are written in one place only.

I considered making the new check go through `DataYaml.Require`, like everything else in the class. I decided against it. That helper needs a document id for its message, and a spec does not carry one. An unknown category passed to a query is also a mistake by the caller, not a fault in the data file. An `ArgumentException` naming the `category` parameter says that more honestly than a `DataException` would. I also chose to return texts rather than tip objects. The tip element type is defined elsewhere, and the text is what the cockpit voice actually speaks. A plain list of strings also keeps the result simple.

Now for edge cases. The category comparison uses `KnownCategories.Contains`, which is ordinal and case-sensitive, exactly like the validation rule. So "Helm" is rejected here just as it is rejected in a file. The tier filter keeps a tip when `lateUnlocked` is true or when its `Unlock` equals `DefaultUnlock`. For a spec that came through `Load`, every tip is either default or late, so that condition means "default always, late only once unlocked". A hand-built spec with some other tier would count as late. That seems acceptable, because such a spec never passes validation. A known category with no tips in the file gives an empty list, not an error, because the file is not required to cover every channel.

Nothing existing changes. `Load`, `LoadFile`, the validation order and every message text stay as they are. `KnownUnlocks` still holds "default" and "late" in the same order, so the unlock message still reads "default, late". Existing calls to `TipsLoader.LoadFile` compile and behave the same. The class summary needs a small update, because the class now answers queries as well as loading.

Here is a worked example. Take a file with three tips: helm1 on helm/default with text "Trim the ballast", helm2 on helm/late with text "Run silent at depth", and stealth1 on stealth/default. Asking for "helm" with `lateUnlocked` false returns one text, "Trim the ballast". With `lateUnlocked` true it returns both helm texts in file order. Asking for "Helm" throws, and the message reads "category 'Helm' is not one of: helm, stealth, weapons, detection, survival, campaign, world (Parameter 'category')". Under the present lines, a caller filtering on "Helm" gets an empty sequence and no warning at all.

Tests should pin these points down. The late tier is excluded when locked and included when unlocked. The result keeps file order. An unknown or wrongly cased category throws. `Categories` lists the seven channels in order and cannot be changed through the returned list. `DefaultUnlock` equals "default", so the existing data test could switch to the constant.

@@ -4,7 +4,8 @@
 namespace CyvaNia.Sim.Data;
 
 /// <summary>
-/// Loads and validates a contextual-tips file, <c>data/tips.yaml</c>.
+/// Loads and validates a contextual-tips file, <c>data/tips.yaml</c>, and selects the tips that
+/// may fire on a cockpit-voice channel.
 /// </summary>
 public static class TipsLoader
 {
@@ -15,12 +16,39 @@
     private static readonly string[] KnownCategories =
         ["helm", "stealth", "weapons", "detection", "survival", "campaign", "world"];
 
+    /// <summary>The cockpit-voice channels, in declaration order.</summary>
+    public static IReadOnlyList<string> Categories { get; } = Array.AsReadOnly(KnownCategories);
+
+    /// <summary>The unlock tier whose tips are always available.</summary>
+    public const string DefaultUnlock = "default";
+
+    /// <summary>The unlock tier whose tips are available only once it is unlocked.</summary>
+    public const string LateUnlock = "late";
+
     /// <summary>Unlock tiers.</summary>
-    private static readonly string[] KnownUnlocks = ["default", "late"];
+    private static readonly string[] KnownUnlocks = [DefaultUnlock, LateUnlock];
 
     /// <summary>Loads and validates a tips file from disk.</summary>
     public static TipsSpec LoadFile(string path) =>
         Load(File.ReadAllText(path), Path.GetFileNameWithoutExtension(path));
+
+    /// <summary>
+    /// Returns the texts of the tips that may fire on <paramref name="category"/>, in file order.
+    /// Tips on the late tier are included only when <paramref name="lateUnlocked"/> is true.
+    /// </summary>
+    /// <exception cref="ArgumentException">The category is not one of <see cref="Categories"/>.</exception>
+    public static IReadOnlyList<string> TextsFor(TipsSpec spec, string category, bool lateUnlocked)
+    {
+        // Same case-sensitive allowlist as validation: a misspelt channel fails loud, not silent.
+        if (!KnownCategories.Contains(category))
+            throw new ArgumentException(
+                $"category '{category}' is not one of: {string.Join(", ", KnownCategories)}", nameof(category));
+
+        return spec.Tips
+            .Where(t => t.Category == category && (lateUnlocked || t.Unlock == DefaultUnlock))
+            .Select(t => t.Text)
+            .ToList();
+    }
 
     /// <summary>
     /// Validates a tips document.
